A packet carries its two fees as bare numbers, with the currency symbol and the flag saying which side it goes on stored separately. Nothing combines them, so every screen that shows a price must do so itself and can easily ignore the flag or print 19.9 instead of 19.90. Let a packet give its monthly and activation fees as ready display text: two decimals, the currency on the flagged side with sensible spacing, and number separators from a culture the caller may choose. A packet without a currency should give just the amount. Existing properties and the serialized form must stay unchanged.

The packet holds everything needed to show a price, but only in pieces. ActivationFee is a plain double read from key 1035, the monthly fee is another number beside it, the currency is a string of its own, and IsCurrencyBeforeAmmount says which side of the cost that string belongs on. The flag is purely a display instruction, yet it is only documented and exposed as a property. Whoever shows a price has to remember to consult it.

That is easy to get wrong without anything failing. Take a monthly fee of 1234.5, the symbol PLN and the flag set to false. Today a caller that simply converts the number under the invariant culture gets 1234.5, then has to add the decimals, the space and the symbol. With the new lines, FormatMonthFee called with the invariant culture gives 1,234.50 PLN. With the flag set to true the same packet gives PLN 1,234.50, and with the symbol $ it gives $1,234.50.

I want the rule in the packet class because all its inputs are there. The class is used by the store code on the Droid side, which reads at least the name and the highlight flag from it, and other front ends probably read the same data. A formatter in one of those front ends would leave the others to repeat the placement rule, and the point is to have one answer to which side the currency goes on.

I choose methods over get-only properties for two reasons. The text depends on a culture, and a method can take it as an argument, whereas a property would have to use the ambient one silently. The scalar properties here also stand for stored keys, as ActivationFee and IsActivationFeeRequired do, and a computed text among them would look like one more stored field. The culture argument is optional, and null falls back to CultureInfo.CurrentCulture, which is what a screen normally wants.

For the amount I use the N2 format. It always yields two decimals, so 19.9 becomes 19.90, and it rounds away the noise a double can carry. It also applies the group separator of the culture, which is why 1234.5 gains a comma under the invariant culture. The built-in C format is tempting, but it takes both the symbol and its position from the culture, and here both come from the packet. A Polish phone showing a price in another currency would get the wrong sign. The cost of N2 is that a currency without minor units still shows two decimals. I accept that, since the lines I am working with offer nothing that tells such currencies apart.

Spacing needs a small decision. After the amount, a single space reads well for both codes and signs. Before the amount, a code such as PLN needs a space while a sign such as $ conventionally sits against the digits. I decide by the last character of the symbol: if it is a letter, a space goes in, otherwise none. That treats US$ as a sign, giving US$19.99, which is the usual form. I trim the symbol first so that stray whitespace in it neither doubles the space nor hides the final letter.

The currency can be absent. A null, empty or blank symbol gives only the amount, with no dangling space. An absent activation fee already reads as 0 through the default in its getter, so its text is 0.00. I keep that rather than returning null, because the number itself does not distinguish a missing fee from a free one, and the text should not claim to know more.

IsActivationFeeRequired stays out of the formatting. FormatActivationFee describes the stored amount whether or not the fee is required, and its comment says so. Returning an empty string when the flag is false would mix a decision about what to show with the question of how to write it, and a caller wanting to show a waived fee struck through would lose the amount.

Nothing stored changes. The new methods only read existing properties and never put anything into the map, and ToByteArray still packs the rows under key 1057 and hands over to the base as before. The shared work sits in one private FormatFee, so the two fees cannot drift apart in style. The only import needed is System.Globalization, for CultureInfo. I also reword the comment on IsCurrencyBeforeAmmount so that it points to the methods that apply it.

A test should pass an explicit culture so that it does not depend on the machine. It should pin the three results above, the 19.9 to 19.90 case, a packet with no symbol, and a symbol with surrounding spaces. One case under a culture with a decimal comma would show that the argument is honoured. A last check should compare the bytes from ToByteArray before and after formatting, to confirm that asking for text leaves the packet alone.

@@ -9,6 +9,7 @@
 namespace Ralmetra.Core.Comm.Packets.Responses.Unlimited.Management {
 
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
 
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Weather the currency is shown before of after the package cost
+        /// Whether the currency is shown before or after the package cost. FormatMonthFee and
+        /// FormatActivationFee apply it; the fee properties themselves carry only the amount.
         /// </summary>
         public bool IsCurrencyBeforeAmmount {
             get {
@@ -99,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Monthly fee as display text, with the currency on the side IsCurrencyBeforeAmmount
+        /// asks for (e.g. 19.99 PLN). The culture decides the number separators; null means the
+        /// current culture. A missing fee is formatted as 0.
+        /// </summary>
+        public string FormatMonthFee(CultureInfo culture = null) {
+            return FormatFee(MonthFee, culture);
+        }
+
         public double ActivationFee {
             get {
                 return this.GetDouble((ushort)1035, 0);
@@ -108,6 +119,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Activation fee as display text, in the same form as FormatMonthFee. It describes the
+        /// stored amount only. Whether the fee applies at all is told by IsActivationFeeRequired,
+        /// which is not consulted here.
+        /// </summary>
+        public string FormatActivationFee(CultureInfo culture = null) {
+            return FormatFee(ActivationFee, culture);
+        }
 
         public bool IsActivationFeeRequired {
             get {
@@ -270,6 +290,29 @@
             PutItem((ushort)1057, SerializeItems());
 
             return base.ToByteArray();
+        }
+
+        /// <summary>
+        /// Joins an amount with two decimals and the packet currency. The symbol and its side come
+        /// from the packet, never from the culture, which only decides the number separators.
+        /// Without a currency the result is the bare amount.
+        /// </summary>
+        private string FormatFee(double fee, CultureInfo culture) {
+            string amount = fee.ToString("N2", culture ?? CultureInfo.CurrentCulture);
+
+            string symbol = CurrencySymbol;
+            if (string.IsNullOrWhiteSpace(symbol)) {
+                return amount;
+            }
+            symbol = symbol.Trim();
+
+            if (!IsCurrencyBeforeAmmount) {
+                return amount + " " + symbol;
+            }
+
+            //a code (PLN) is set apart from the digits, a sign ($) is not
+            bool endsWithLetter = char.IsLetter(symbol[symbol.Length - 1]);
+            return endsWithLetter ? symbol + " " + amount : symbol + amount;
         }
 
         /// <summary>
